The column captions in the voided-ticket grid are each cleaned up by the same trim-and-strip-colon expression, written out again for all seven configurable names. State that cleanup rule once, so it cannot drift between columns. Every header must read exactly as it does today.

In runshanchu, the headers for columns 2 to 8 come from caption strings held on the main form. Each one repeats Trim().Replace(":", "") inline, and the weight and fee columns then add a colon and a unit. The cleanup is one rule, described by one comment, yet it exists in seven copies. Anyone who adjusts it has to find all seven, and a missed one leaves a single column titled differently from its neighbours. The repetition also hides what really differs between these lines: the caption and the suffix.

I give the rule a small private static method, biaoti, which takes the raw caption and returns the cleaned text, and I call it for all seven columns. I considered passing the unit in as well, but three columns have no unit, one has the fixed 元 and three use kgdun, so the method would need a special case for the empty unit. Leaving the suffix at the call keeps the method to one expression and the differences in plain sight. A loop over an array of captions would be shorter still, but it would separate each column index from its name.

The order of the two calls matters. Trim runs before Replace, so a caption such as "车号 :" keeps the space before the colon, giving "车号 ". I keep that order, because swapping it would change the result. A null caption still throws, as it does now. The existing comment about captions and appended units remains true. The main form creates this window with the parameterless constructor, and that and the public runshanchu keep their signatures.

With chehaoname set to " 车号:", column 2 reads "车号" both before and after. With maozhongname "毛重:" and kgdun "吨", column 5 reads "毛重:吨" both ways. A test should pin those two headers, the fee column's ":元" ending, and the caption with a space before its colon.

@@ -34,6 +34,12 @@
             runshanchu();
         }
 
+        /// <summary>列标题：先去掉首尾空白，再去掉半角冒号</summary>
+        private static string biaoti(string name)
+        {
+            return name.Trim().Replace(":", "");
+        }
+
         /// <summary>重新读取作废的磅单</summary>
         public void runshanchu()
         {
@@ -58,13 +64,13 @@
             dgvInfo.Columns[1].Width = 140;
             // Captions are trimmed and stripped of ':', so " 车号:" becomes "车号"; the weight columns
             // then append ':' and the unit.
-            dgvInfo.Columns[2].HeaderText = Form1denglu.main.chehaoname.Trim().Replace(":", "");
-            dgvInfo.Columns[3].HeaderText = Form1denglu.main.pinmingname.Trim().Replace(":", "");
-            dgvInfo.Columns[4].HeaderText = Form1denglu.main.danweiname.Trim().Replace(":", "");
-            dgvInfo.Columns[5].HeaderText = Form1denglu.main.maozhongname.Trim().Replace(":", "") + ":" + Form1denglu.main.kgdun;
-            dgvInfo.Columns[6].HeaderText = Form1denglu.main.pizhongname.Trim().Replace(":", "") + ":" + Form1denglu.main.kgdun;
-            dgvInfo.Columns[7].HeaderText = Form1denglu.main.jingzhongname.Trim().Replace(":", "") + ":" + Form1denglu.main.kgdun;
-            dgvInfo.Columns[8].HeaderText = Form1denglu.main.bangfeiname.Trim().Replace(":", "") + ":元";
+            dgvInfo.Columns[2].HeaderText = biaoti(Form1denglu.main.chehaoname);
+            dgvInfo.Columns[3].HeaderText = biaoti(Form1denglu.main.pinmingname);
+            dgvInfo.Columns[4].HeaderText = biaoti(Form1denglu.main.danweiname);
+            dgvInfo.Columns[5].HeaderText = biaoti(Form1denglu.main.maozhongname) + ":" + Form1denglu.main.kgdun;
+            dgvInfo.Columns[6].HeaderText = biaoti(Form1denglu.main.pizhongname) + ":" + Form1denglu.main.kgdun;
+            dgvInfo.Columns[7].HeaderText = biaoti(Form1denglu.main.jingzhongname) + ":" + Form1denglu.main.kgdun;
+            dgvInfo.Columns[8].HeaderText = biaoti(Form1denglu.main.bangfeiname) + ":元";
             label1.Text = "已作废的磅单: " + ds.Tables[0].Rows.Count + " 条";
         }
 
